When an application's details are opened and the link points at a commit, each linked user's lot is looked up in the table matching the link's lot type, even if that user belongs to another kind of lot. The reply can then name the wrong lot, or fail outright. If a lot has several commits, the one shown is arbitrary. Each linked user should show the lot of their own type, always taken from its newest commit by id. A user whose lot type is not recognised should come back without lot information. The linked commit's own summary must stay as it is.

The trouble is in how the details reply fills LotInformation for each ApplicationCaseLinkUser when the link has a commit. The code is already inside a branch chosen by the link's LotType, and the per-user query simply reuses that branch's commit set. In the organization branch it filters OrganizationCommits on the user's LotId, in the scientist branch ScientistCommits, and so on for the other three. The comment above the organization query says as much: the lookup uses the set matching the link's LotType, not the user's own.

That only works if every user on a link has the same lot type as the link. The user entity has its own LotType, which is a strong hint that the two may differ. A LotId means something only together with the kind of lot it belongs to. The five kinds probably number their lots independently, so the same integer can exist in more than one of them. I still have to check the key setup to be certain, but the lookup is wrong for a mixed link either way.

Take a link whose LotType is Organization and a user whose LotType is Scientist with LotId 7. Today the query asks OrganizationCommits for rows with LotId 7. If an organization lot 7 happens to exist, the user is shown with that organization's name and number, which is plausible-looking but false. If none exists, First throws and the entire reply is lost, including the document and the other users. With the new lookup, the same user is resolved against ScientistCommits with LotId 7, and the name comes from ScientistBasicPart.

The second weakness is in the same statement. There is no ordering before First, so when a lot has several commits the database may return any of them. For LotId 7 with commits 12 and 15, the reply can carry CommitId 12 on one call and 15 on another, and BasicPartName may differ if the name was changed between them. LotNumber is the same both ways, since both commits belong to the same lot, so the inconsistency is easy to overlook. Ordering by Id descending settles it: 15 is chosen every time.

I pick the highest Id as the meaning of newest because it is the only value in these queries that plausibly follows creation order. The commits do have a State, and one could argue for preferring a particular state. But nothing here tells me which state should win for a linked user, and the per-user entries do not report CommitState at all. Ids are probably assigned in increasing order by the database, so the rule is simple and repeatable without inventing a policy on states.

As for the shape of the fix, I could nest a check of the user's LotType inside each of the five loops. That would give twenty-five combinations of link type and user type, nearly all duplicates. The user's lookup does not depend on the link at all once it goes by the user's own type, so it belongs in one private method that takes the user and returns a LotInformation. The five loops then each make the same call, and the link's LotType goes back to deciding only where the linked commit is read.

I also consider a generic method over the commit types. It does not come out well: each kind exposes its basic part under a different property, such as OrganizationBasicPart or ComplexBasicPart, so I would have to pass expressions for the part name and combine them into something Entity Framework can translate. Five explicit queries are longer but plain, they match the way the controller already writes its branches, and each is easy to compare with the query it takes over from.

The per-user queries currently call Include for the basic part's entity and for the lot before projecting into LotInformation. Entity Framework ignores Include when the query ends in a projection that does not return the entity, because the columns needed are derived from the Select. I therefore leave those calls out of the new method. The linked commit is still loaded as an entity with its own Include, and its name is read in memory afterwards, so that one has to remain.

The method passes the whole ApplicationCaseLinkUser rather than a bare id. The present queries already compare a commit's LotId with item.LotId captured from the loop, so keeping the same comparison against the same entity avoids any assumption about whether that property is nullable. It also keeps the id and its LotType together, which is the very pairing the old code loses.

A user whose LotType is none of the five kinds needs a decision. Today such a user is still looked up in the link's table, which is a guess. There is no right table to ask, so the new method returns null and the user is listed without lot details. A client that reads LotInformation for each user has to tolerate that, and it is a visible difference, so it is worth stating up front. I prefer it to falling back on the link's type, which would bring the false match straight back for precisely the rows we understand least.

I keep First rather than moving to FirstOrDefault. A user with a recognised type whose lot has no commit at all fails today, and it continues to fail. That looks like inconsistent data rather than a mixed link, and turning it into an empty entry would hide it. What goes away is the failure caused only by looking in the wrong table.

The cost stays at the same level. Each user still takes one GetUser call and at most one commit query, now with an ordering on Id. Grouping users by type and fetching the lots in batches would reduce round trips, but it is a separate concern, and mixing it in would make the corrected lookup harder to verify. The entries still carry CommitId, BasicPartName and LotNumber, and still no CommitState, so their shape does not change.

Several comments become untrue and have to follow. The file's opening description says the link's LotType chooses the table for name and lot details, which now holds only for the linked commit. The organization branch describes the unordered lookup in detail, and the other four branches describe themselves as running the same steps against their own commits. Each should now say that users are resolved by their own type.

A test should use an Organization link with two users, one Organization and one Scientist, giving both the same LotId with different names and numbers in each table, and expect each user to get the details of their own lot. Another should give one lot the commits 12 and 15 with different names and expect CommitId 15 with its name. I would add a user with an unrecognised LotType and expect null LotInformation while the rest of the reply is intact, and repeat the mixed case for at least one other link type, since all five loops change. The linked commit's BasicPartName, CommitId and CommitState should be asserted in each case to show that they are unaffected.

@@ -2,7 +2,8 @@
  * Serves Web API endpoints that read and undo links between electronically signed applications and
  * case records. Get loads one ApplicationCaseLink and its link users, fetches the signed document
  * through EmsService, and, when the link points at a commit, uses the link's LotType to pick which
- * commit table supplies name and lot details for the reply. UnlinkDoc reverses a link inside one
+ * commit table supplies the name and state of that commit. Each link user's lot details come from
+ * the commit table of the user's own LotType instead. UnlinkDoc reverses a link inside one
  * database transaction. It first removes each link user's lot membership through EmsService. When
  * a commit exists, it also deletes the commit's lot if that commit is still present. It then
  * deletes the link. Get and UnlinkDoc each create an ActionWorkflow note naming the id before they
@@ -130,27 +131,15 @@
                        .Where(t => t.ApplicationCaseLinkId == applicationCaseId)
                        .ToList();
 
-                    // Each link user costs one GetUser call and one commit query, so the work
-                    // grows with the number of users.
+                    // Each link user costs one GetUser call and at most one commit query, so the
+                    // work grows with the number of users.
                     foreach (ApplicationCaseLinkUser item in applicationCaseLinkUsers)
                     {
 
                         item.User = emsService.GetUser(item.UserId);
-                        // Each user's lot is looked up in the commit set that matches the link's
-                        // LotType, not the user's own LotType. There is no ordering, so First
-                        // returns whichever matching commit the database yields first, and it
-                        // throws if the lot has no commit. Example: for LotId 7 with commits 12
-                        // and 15, either commit may appear, and both carry that lot's number.
-                        item.LotInformation = context.OrganizationCommits
-                       .Include(t => t.OrganizationBasicPart.Entity)
-                       .Include(c => c.Lot)
-                       .Where(a => a.LotId == item.LotId)
-                       .Select(s => new LotInformation()
-                       {
-                           CommitId = s.Id,
-                           BasicPartName = s.OrganizationBasicPart.Entity.Name,
-                           LotNumber = s.Lot.Number,
-                       }).First();
+                        // The user's own LotType picks the commit set here, because a link user
+                        // may belong to another kind of lot than the link itself.
+                        item.LotInformation = GetLinkUserLotInformation(item);
                     }
                     // Summary of the linked commit itself. It carries CommitState but no
                     // LotNumber, the reverse of the per-user entries. The null-conditional chain
@@ -174,8 +163,9 @@
                 }
                 else if (applicationCaseLink.LotType == LotTypeEnum.FinancedOrganization)
                 {
-                    // Same steps as the organization branch, run against financed-organization
-                    // commits and their basic part.
+                    // Same steps as the organization branch, with the linked commit read from the
+                    // financed-organization commits. Link users are still looked up by their own
+                    // LotType.
                     var commit = context.FinancedOrganizationCommits
                         .Include(t => t.FinancedOrganizationBasicPart.Entity)
                         .Single(t => t.Id == applicationCaseLink.CommitId);
@@ -188,16 +178,7 @@
                     {
 
                         item.User = emsService.GetUser(item.UserId);
-                        item.LotInformation = context.FinancedOrganizationCommits
-                       .Include(t => t.FinancedOrganizationBasicPart.Entity)
-                       .Include(c => c.Lot)
-                       .Where(a => a.LotId == item.LotId)
-                       .Select(s => new LotInformation()
-                       {
-                           CommitId = s.Id,
-                           BasicPartName = s.FinancedOrganizationBasicPart.Entity.Name,
-                           LotNumber = s.Lot.Number,
-                       }).First();
+                        item.LotInformation = GetLinkUserLotInformation(item);
                     }
                     var lotInformation = new LotInformation()
                     {
@@ -216,8 +197,9 @@
                 }
                 else if (applicationCaseLink.LotType == LotTypeEnum.FinancingOrganization)
                 {
-                    // Same steps as the organization branch, run against financing-organization
-                    // commits and their basic part.
+                    // Same steps as the organization branch, with the linked commit read from the
+                    // financing-organization commits. Link users are still looked up by their own
+                    // LotType.
                     var commit = context.FinancingOrganizationCommits
                         .Include(t => t.FinancingOrganizationBasicPart.Entity)
                         .Single(t => t.Id == applicationCaseLink.CommitId);
@@ -230,16 +212,7 @@
                     {
 
                         item.User = emsService.GetUser(item.UserId);
-                        item.LotInformation = context.FinancingOrganizationCommits
-                       .Include(t => t.FinancingOrganizationBasicPart.Entity)
-                       .Include(c => c.Lot)
-                       .Where(a => a.LotId == item.LotId)
-                       .Select(s => new LotInformation()
-                       {
-                           CommitId = s.Id,
-                           BasicPartName = s.FinancingOrganizationBasicPart.Entity.Name,
-                           LotNumber = s.Lot.Number,
-                       }).First();
+                        item.LotInformation = GetLinkUserLotInformation(item);
                     }
                     var lotInformation = new LotInformation()
                     {
@@ -258,8 +231,8 @@
                 }
                 else if (applicationCaseLink.LotType == LotTypeEnum.Complex)
                 {
-                    // Same steps as the organization branch, run against complex commits and their
-                    // basic part.
+                    // Same steps as the organization branch, with the linked commit read from the
+                    // complex commits. Link users are still looked up by their own LotType.
                     var commit = context.ComplexCommits
                         .Include(t => t.ComplexBasicPart.Entity)
                         .Single(t => t.Id == applicationCaseLink.CommitId);
@@ -272,16 +245,7 @@
                     {
 
                         item.User = emsService.GetUser(item.UserId);
-                        item.LotInformation = context.ComplexCommits
-                       .Include(t => t.ComplexBasicPart.Entity)
-                       .Include(c => c.Lot)
-                       .Where(a => a.LotId == item.LotId)
-                       .Select(s => new LotInformation()
-                       {
-                           CommitId = s.Id,
-                           BasicPartName = s.ComplexBasicPart.Entity.Name,
-                           LotNumber = s.Lot.Number,
-                       }).First();
+                        item.LotInformation = GetLinkUserLotInformation(item);
                     }
                     var lotInformation = new LotInformation()
                     {
@@ -300,8 +264,8 @@
                 }
                 else if (applicationCaseLink.LotType == LotTypeEnum.Scientist)
                 {
-                    // Same steps as the organization branch, run against scientist commits and
-                    // their basic part.
+                    // Same steps as the organization branch, with the linked commit read from the
+                    // scientist commits. Link users are still looked up by their own LotType.
                     var commit = context.ScientistCommits
                         .Include(t => t.ScientistBasicPart.Entity)
                         .Single(t => t.Id == applicationCaseLink.CommitId);
@@ -313,16 +277,7 @@
                     foreach (ApplicationCaseLinkUser item in applicationCaseLinkUsers)
                     {
                         item.User = emsService.GetUser(item.UserId);
-                        item.LotInformation = context.ScientistCommits
-                       .Include(t => t.ScientistBasicPart.Entity)
-                       .Include(c => c.Lot)
-                       .Where(a => a.LotId == item.LotId)
-                       .Select(s => new LotInformation()
-                       {
-                           CommitId = s.Id,
-                           BasicPartName = s.ScientistBasicPart.Entity.Name,
-                           LotNumber = s.Lot.Number
-                       }).First();
+                        item.LotInformation = GetLinkUserLotInformation(item);
                     }
                     var lotInformation = new LotInformation()
                     {
@@ -537,5 +492,83 @@
                 return Ok("applicationDetails");
             }
         }
+
+        /// <summary>
+        /// Describes the lot of one link user, read from the commit set that matches the user's
+        /// own LotType. The commit with the highest id is used, so a lot with commits 12 and 15
+        /// always yields 15. First throws if the lot has no commit. Returns null when the user's
+        /// LotType is none of the five handled values.
+        /// </summary>
+        private LotInformation GetLinkUserLotInformation(ApplicationCaseLinkUser item)
+        {
+            if (item.LotType == LotTypeEnum.Organization)
+            {
+                return context.OrganizationCommits
+                    .Where(t => t.LotId == item.LotId)
+                    .OrderByDescending(t => t.Id)
+                    .Select(t => new LotInformation()
+                    {
+                        CommitId = t.Id,
+                        BasicPartName = t.OrganizationBasicPart.Entity.Name,
+                        LotNumber = t.Lot.Number,
+                    })
+                    .First();
+            }
+            else if (item.LotType == LotTypeEnum.FinancedOrganization)
+            {
+                return context.FinancedOrganizationCommits
+                    .Where(t => t.LotId == item.LotId)
+                    .OrderByDescending(t => t.Id)
+                    .Select(t => new LotInformation()
+                    {
+                        CommitId = t.Id,
+                        BasicPartName = t.FinancedOrganizationBasicPart.Entity.Name,
+                        LotNumber = t.Lot.Number,
+                    })
+                    .First();
+            }
+            else if (item.LotType == LotTypeEnum.FinancingOrganization)
+            {
+                return context.FinancingOrganizationCommits
+                    .Where(t => t.LotId == item.LotId)
+                    .OrderByDescending(t => t.Id)
+                    .Select(t => new LotInformation()
+                    {
+                        CommitId = t.Id,
+                        BasicPartName = t.FinancingOrganizationBasicPart.Entity.Name,
+                        LotNumber = t.Lot.Number,
+                    })
+                    .First();
+            }
+            else if (item.LotType == LotTypeEnum.Complex)
+            {
+                return context.ComplexCommits
+                    .Where(t => t.LotId == item.LotId)
+                    .OrderByDescending(t => t.Id)
+                    .Select(t => new LotInformation()
+                    {
+                        CommitId = t.Id,
+                        BasicPartName = t.ComplexBasicPart.Entity.Name,
+                        LotNumber = t.Lot.Number,
+                    })
+                    .First();
+            }
+            else if (item.LotType == LotTypeEnum.Scientist)
+            {
+                return context.ScientistCommits
+                    .Where(t => t.LotId == item.LotId)
+                    .OrderByDescending(t => t.Id)
+                    .Select(t => new LotInformation()
+                    {
+                        CommitId = t.Id,
+                        BasicPartName = t.ScientistBasicPart.Entity.Name,
+                        LotNumber = t.Lot.Number,
+                    })
+                    .First();
+            }
+
+            // No commit set corresponds to this LotType, so there is no lot to describe.
+            return null;
+        }
     }
 }
